The camera page view model writes several steps out twice. The call that stores failure images, with the same four arguments, appears both after a capture and when crop results arrive. The two methods that leave the page have identical bodies. The tab index is set in two branches, and each navigation parameter is looked up once to test it and again to read it. Anyone changing one copy can easily miss the other. Each step should be stated once, with stored images, tab values, navigation and public method names all staying as they are.

The clearest repetition is the failure storage. After a capture, a false ImageCaptureStatus leads to an awaited RenamedAndStoreImages with App.ImageStatus.Failure, App.ImageFailureStatus.StripIDFailure, mMeasurementInstanceId and mUnitOfMeasure. The crop-result path queues exactly the same call through BeginInvokeOnMainThread. Nothing ties the two together, so if the failure category or an argument changes in one place, the other keeps the old behaviour and nothing complains. I want the four arguments to live in one private method, StoreFailureImagesAsync, which both paths call.

I notice that a single failed capture may well pass through both paths and store its images twice. That depends on how the crop service reports back, which still has to be checked, and it is a question of behaviour rather than of tidiness. So I keep both call sites and only make them share the call. I also keep the difference between them: the capture path awaits the storage before it goes on, while the crop-result path hands it to the main thread and returns. The helper is itself async and awaits the storage, so the capture path still waits for completion and an exception still surfaces at the same await. It reads the measurement id and unit from the fields when it runs, just as the queued lambda does today.

In the capture path the if and else also each add TabId, with only the number differing. I read the status into a local, store images when it is false, and then add the tab index in a single statement. With a status of false, the present lines store the images and add TabId 0; the new lines store the images and then add 0. With true, both skip storage and add 2. If storage throws, neither version reaches the TabId line. The value stays an int and is still added after the measurement id and unit.

ShowCameraExceptionAlertAndNavigateBack and ShowAlertAndNavigateBack do the same two things: set IsProcessing to false and await NavigateBackAsync. Both are public and probably called from platform camera code, so neither name can go. I considered a third, private method that both await, but that adds a name without adding meaning. Letting the first simply call the second is shorter. It no longer needs async, which is not part of its signature, and it still returns void, so call sites compile as before. The busy flag is still cleared synchronously, before the first await, whichever method is called. The comment about clearing the flag moves to the body that now does it.

The parameter reading repeats itself on a smaller scale. Each key is fetched through parameters?[...] for a null test and then fetched again for ToString. A type pattern against object does the test and gives me the value in one go, since it matches exactly when the value is not null. I prefer that to a generic helper for the two keys, because one is parsed as a long and the other kept as a string, so a helper would hide more than it saves.

Tracing an example, MeasurementInstanceId of "42" with no UnitOfMeasure gives mMeasurementInstanceId 42 under both forms, and mUnitOfMeasure keeps whatever it held. A value of "12a" still makes long.Parse throw, so the comment saying so remains correct. A null parameters object still yields null from the conditional access, and both blocks are skipped.

I leave the property setters alone even though several look alike. Folding them into a shared setter would lean on what the base class offers, which I would have to check first, and it is not the same kind of risk as two diverging copies of a storage call.

Tests should pin the outcomes rather than the shape. A false status must store failure images with the current id and unit and send tab 0, and a true status must store nothing from the capture path and send tab 2. Both leave-page methods should clear IsProcessing and navigate back once. For the parameters, a present key should replace the field and an absent one should leave it untouched.

@@ -189,16 +189,13 @@
                 navigationParameters.Add("MeasurementInstanceId", mMeasurementInstanceId);
                 navigationParameters.Add("UnitOfMeasure", mUnitOfMeasure);
                 // Reads the status that GetProcessedFiles stores in App.CameraCaptureResponse.
-                if (!App.CameraCaptureResponse.ImageCaptureStatus)
-                {
-                    await RenamedAndStoreImages(App.ImageStatus.Failure, App.ImageFailureStatus.StripIDFailure, mMeasurementInstanceId, mUnitOfMeasure);
-                    // Failure sends the next page to tab 0 and success to tab 2.
-                    navigationParameters.Add("TabId", 0);
-                }
-                else
-                {
-                    navigationParameters.Add("TabId", 2);
-                }
+                bool captureSucceeded = App.CameraCaptureResponse.ImageCaptureStatus;
+                if (!captureSucceeded)
+                {
+                    await StoreFailureImagesAsync();
+                }
+                // Failure sends the next page to tab 0 and success to tab 2.
+                navigationParameters.Add("TabId", captureSucceeded ? 2 : 0);
                 
                 // Replaces the camera page in the navigation stack instead of pushing on top of
                 // it.
@@ -232,30 +229,38 @@
                 IsImageAutoCaptured = null;
                 SelectedSiteTitle = App.Instance.SelectedSite.SiteDisplayText;
 
-                if (parameters?["MeasurementInstanceId"] != null)
+                if (parameters?["MeasurementInstanceId"] is object measurementInstanceId)
                 {
                     // long.Parse throws if the parameter's text is not a whole number, for example
                     // "12a".
-                    mMeasurementInstanceId = long.Parse(parameters?["MeasurementInstanceId"].ToString());
-                }
-                if (parameters?["UnitOfMeasure"] != null)
-                {
-                    mUnitOfMeasure = parameters?["UnitOfMeasure"].ToString();
-                }
-            }
-        }
-
-        public async void ShowCameraExceptionAlertAndNavigateBack()
+                    mMeasurementInstanceId = long.Parse(measurementInstanceId.ToString());
+                }
+                if (parameters?["UnitOfMeasure"] is object unitOfMeasure)
+                {
+                    mUnitOfMeasure = unitOfMeasure.ToString();
+                }
+            }
+        }
+
+        public void ShowCameraExceptionAlertAndNavigateBack()
+        {
+            ShowAlertAndNavigateBack();
+        }
+
+        public async void ShowAlertAndNavigateBack()
         {
             // Clears the busy state before navigating back.
             IsProcessing = false;
             await NavigateBackAsync();
         }
 
-        public async void ShowAlertAndNavigateBack()
-        {
-            IsProcessing = false;
-            await NavigateBackAsync();
+        /// <summary>
+        /// Stores the images of a failed capture as StripIDFailure, using the measurement id and
+        /// unit held at the time it runs.
+        /// </summary>
+        private async Task StoreFailureImagesAsync()
+        {
+            await RenamedAndStoreImages(App.ImageStatus.Failure, App.ImageFailureStatus.StripIDFailure, mMeasurementInstanceId, mUnitOfMeasure);
         }
 
         /// <summary>
@@ -295,11 +300,7 @@
                 {
                     // The image storage is queued on the main thread and not awaited, so this
                     // method returns before RenamedAndStoreImages finishes.
-                    Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread
-                      (async () =>
-                      {
-                          await RenamedAndStoreImages(App.ImageStatus.Failure, App.ImageFailureStatus.StripIDFailure, mMeasurementInstanceId, mUnitOfMeasure);
-                      });
+                    Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(async () => await StoreFailureImagesAsync());
                 }
 
             }
